In the module picker popup, picking a module and then triggering close while the popup is still on its way out throws an InvalidOperationException, because the selection has already been answered. The first outcome should stand, and a late close should be ignored quietly: no exception, no second attempt to close popups. An ordinary pick or cancel should behave as it does now.

There are two ways out of this popup, and both end in the same three steps: unsubscribe, call SetResult on _tcs, then await CloseAllPopupAsync. The selection handler passes pickerVM.Model and ClosePopup passes null. SetResult may only be called once per completion source, and neither path checks whether the other has already answered. Unsubscribing first keeps further module taps away from the handler, but it does nothing about the close path, which stays callable while the handler is awaiting the popups' closing.

Take a user who taps module A and then hits close before the popup has gone. Today the handler completes the task with A and suspends in CloseAllPopupAsync; ClosePopup then runs, reaches SetResult(null) on a task that already holds A, and throws InvalidOperationException. The caller has its module, yet the app is left with an exception from a harmless tap, probably an unhandled one. With the new logic the first call still delivers A, while the second gets false from TrySetResult and returns. A plain cancel with nothing picked still gives the caller null and closes the popups.

I want one private method that both paths go through, so the rule that the first outcome wins lives in a single place. Swapping SetResult for TrySetResult in each path would stop the exception, but the late close would then go on to call CloseAllPopupAsync a second time. PartNavigator awaits SelectModuleAsync and carries on once it has the module, so a second sweep could take down a popup that belongs to whatever comes next. A separate boolean flag would also work, but it would need resetting for each new selection request, whereas the completion source already knows whether it has been answered.

The null case needs care. Both paths use _tcs?. today, so with no completion source they skip the result and still close the popups. The new condition returns early only when a source exists and refuses the result, so that behaviour stays. Unsubscribing remains the first step, and repeating it on a late call is harmless because removing a handler that is no longer attached has no effect. One limit remains: if CloseAllPopupAsync fails on the first outcome, a later close does not retry it. Today that later close throws before reaching the closing call anyway, so nothing is lost.

A test should pick a module, run the close path before the closing finishes, and check that the awaited task holds the picked module and that no exception escapes. A second should cancel without picking and expect null. A third should close without ever asking for a selection and check that the popups still close. The public surface does not change, so existing callers compile and receive the same results.

@@ -62,9 +62,26 @@
         /// </summary>
         private async Task ClosePopup()
         {
+            // A null result tells the awaiting caller that nothing was picked.
+            await CompleteSelectionAsync(null);
+        }
+
+        /// <summary>
+        /// Hand the outcome to the awaiting caller and close the popup. Only the first outcome of
+        /// a selection counts; a later one, such as a close request made while the popup is still
+        /// closing after a pick, is ignored.
+        /// </summary>
+        /// <param name="result">The picked module, or null when nothing was picked.</param>
+        private async Task CompleteSelectionAsync(Site.Reserve.ReserveModules.ReserveModule result)
+        {
+            // Unsubscribing first means later taps on other modules no longer reach the handler.
             UnsubscribeEvent();
-            // A null result tells the awaiting caller that nothing was picked.
-            _tcs?.SetResult(null);
+
+            // If no selection was requested there is no one to answer, but the popup still closes.
+            // If the selection was already answered, the first call is closing the popup.
+            if (_tcs != null && !_tcs.TrySetResult(result))
+                return;
+
             await DisplayPopupService.Instance.CloseAllPopupAsync();
         }
 
@@ -96,10 +113,7 @@
             if (pickerVM == null)
                 return;
 
-            // Unsubscribing first means later taps on other modules no longer reach this handler.
-            UnsubscribeEvent();
-            _tcs?.SetResult(pickerVM.Model);
-            await DisplayPopupService.Instance.CloseAllPopupAsync();
+            await CompleteSelectionAsync(pickerVM.Model);
         }
 
         #endregion
